The value column of a parameter row is a disabled editor, so a user cannot click into it, select its text or copy it. To use a shown value elsewhere, it has to be retyped by hand, which is slow and invites mistakes.

Right-clicking the value column or the row's frame should offer, in Polish, to copy the value, the name, or both together in a form that pastes into two spreadsheet cells. Empty columns should not be offered. The status line should say whether the copy worked. The name column keeps its own right-click behaviour.

The row shows two texts, and the second, `Editv_BROWS_wartosc`, is created with `Enabled = false`. A disabled Windows Forms control takes neither focus nor mouse input, so its text can be read but never selected. For a list whose purpose is to show a parameter and its value, that leaves the more useful half of each row locked on the screen. The row itself sets up an `Enter` handler and a size, but nothing that would let the user take the value away.

The simplest idea is to enable the editor and rely on it being read-only. I decide against that. Once enabled, it can receive focus, and then its `Enter` and `Validated` handlers start to matter. The opening comment says that leaving an editor hands controls to the task's `executionControl` and runs its flow. Making a display column part of that flow just to allow copying is too large a side effect, so the editor stays disabled.

A context menu on the row fits better, precisely because the editor is disabled. Windows passes mouse input over a disabled child window to its parent, so a right click on the value column arrives at the row. Setting `ContextMenuStrip` on the row is therefore enough for that column. The thin frame labels are enabled but have no menu of their own, so the request from them bubbles up to the row as well. I put a short comment beside `Enabled = false`, since the menu now depends on it.

The name editor is a different case. It is probably enabled and already has whatever menu a text editor brings, with the commands that go with editing. Assigning `rowMenu` to it would take those away to offer something the user can mostly do there already. I leave it alone, and the row's menu includes the name so that both texts can be fetched from one spot.

The next question is where the copied text comes from. The table could supply it, but it loads rows one after another, so its current record need not be the row under the pointer. The table holds seven of these controls in an array as well as one `SelectedRow`, and a right click can land on any of them. Reading the `Text` of this row's own two editors always gives what the user is pointing at, whichever row is selected.

I pass that text through one small helper, `ShownText`, which turns null into an empty string and drops trailing blanks. An editor with a fixed-length mask may pad its text, and although I have not established that this one does, padding would spoil a paste. The cost is that a value really ending in a space loses it. Leading blanks are kept, because the user can see those as an indent.

Take a row whose name is "Stawka" and whose value is "23". Today a right click on the value column finds no menu on the row, and the clipboard is left as it was. With the menu in place, all three items are enabled: the value item copies "23", the name item copies "Stawka", and the combined item copies "Stawka", a tab and "23", nine characters in all. A tab is what spreadsheets take as a cell boundary, so the pair lands in two neighbouring cells.

Now take a row whose name is "Prefiks" and whose value is empty. This matters because `Clipboard.SetText` throws `ArgumentNullException` for an empty string. `rowMenu_Opening` works out `hasName` as true and `hasValue` as false, so only the name item is enabled. The combined item needs both texts, as otherwise it would copy a name with a stray tab behind it. If both are empty, `e.Cancel` becomes true and no menu opens. A value made only of blanks counts as empty, since the helper trims it first.

The clipboard is shared by every program on the desktop, and another one can be holding it open at the moment of the copy. `SetText` then fails with an `ExternalException`, which would be out of proportion as an unhandled error for a convenience command. I catch just that type and report the failure through `FormStack.Stack.MainHandlers.SetStatusMessage`. Any other exception still surfaces, because it would point to a mistake in this code.

Success is reported in the same way, and not only as a courtesy. If only failures wrote a message, a failed attempt followed by a good one would leave the old failure on the status line. Choosing the message inside the `try` and `catch`, and showing it once afterwards, means the line always describes the latest attempt. It does replace whatever message stood there before, which seems fair for something the user has just asked for.

The menu also needs an owner. A `ContextMenuStrip` assigned to a control is not one of its `Controls`, so disposing the row would not dispose the menu. I create it in a `components` container and override `Dispose` to release that container before calling the base method. The three items belong to the menu and go with it. Since the table creates a whole set of rows at a time, leaving each menu behind would add up.

The item texts and messages are Polish, which I take to be the language of the rest of the interface. I write the accented letters as Unicode escapes so that they do not depend on the encoding in which the source is saved or compiled. That makes the literals slightly harder to read, but a garbled menu would be worse. The fields are private, and nothing that the table uses to create or hold rows changes.

Two things still have to be checked in the running program. If the table or the task form has a context menu of its own, a right click over the row now opens the row's menu instead, because the request stops at the first control that has one. Also, a right press on the value column can move focus into the row, as mouse presses on a user control do today. The menu neither adds to that nor depends on it, since it reads only the row's own editors.

A test should fix the enabling rules for the four combinations of filled and empty texts, including cancellation when both are empty and blanks counting as empty. It should check the exact clipboard text of each item, above all the single tab in the combined one, and that a padded value is copied without its padding. Disposing a row should dispose its menu. By hand, it is worth right-clicking the value column, a frame label and the name column, on a row that is not the selected one.

@@ -5,7 +5,8 @@
  * handler reaches the task through it. InitializeData asks the table to load a row and shows or
  * hides the control by the answer, while SelectRow switches the frame style. When an editor is
  * left, a user-changed value is written back to the task, and the task's executionControl gets the
- * previous and current controls and runs its flow.
+ * previous and current controls and runs its flow. A right click on the value column or the frame
+ * opens a menu that copies the shown value, the shown name or both to the clipboard.
  */
 namespace ZENRIVAN.ParaB_obsluga_PROC
 {
@@ -119,6 +120,66 @@
             }
         } //SelectRow
 
+        /// <summary>
+        /// Text an editor of this row shows, without trailing blanks; never null.
+        /// </summary>
+        static string ShownText(KMPRuntime.UI.TextEditor editor)
+        {
+            return (editor.Text ?? "").TrimEnd();
+        } //ShownText
+
+        void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The clipboard does not accept an empty text, so an empty column is not offered; with
+            // both columns empty the menu does not open at all.
+            bool hasName = ShownText(EdittableParametry_BAZA_Nazwa_par_skr_).Length > 0;
+            bool hasValue = ShownText(Editv_BROWS_wartosc).Length > 0;
+            copyValueItem.Enabled = hasValue;
+            copyNameItem.Enabled = hasName;
+            copyBothItem.Enabled = hasName && hasValue;
+            e.Cancel = !hasName && !hasValue;
+        } //rowMenu_Opening
+
+        void copyValueItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(ShownText(Editv_BROWS_wartosc));
+        } //copyValueItem_Click
+
+        void copyNameItem_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(ShownText(EdittableParametry_BAZA_Nazwa_par_skr_));
+        } //copyNameItem_Click
+
+        void copyBothItem_Click(object sender, System.EventArgs e)
+        {
+            // The tab makes the two texts land in neighbouring spreadsheet cells.
+            CopyToClipboard(ShownText(EdittableParametry_BAZA_Nazwa_par_skr_) + "\t" + ShownText(Editv_BROWS_wartosc));
+        } //copyBothItem_Click
+
+        void CopyToClipboard(string text)
+        {
+            string message;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                message = "Skopiowano do schowka.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                message = "Schowek jest zaj\u0119ty, nie skopiowano.";
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage(message);
+        } //CopyToClipboard
+
+        protected override void Dispose(bool disposing)
+        {
+            // rowMenu is not one of Controls, so the base class would not dispose it.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        } //Dispose
+
         #endregion
 
         #region Neodkryte metody i zmienne
@@ -183,6 +244,11 @@
             this.borderLabel10 = new System.Windows.Forms.Label();
             this.EdittableParametry_BAZA_Nazwa_par_skr_ = new KMPRuntime.UI.TextEditor();
             this.Editv_BROWS_wartosc = new KMPRuntime.UI.TextEditor();
+            this.components = new System.ComponentModel.Container();
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyValueItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyNameItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyBothItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // EdittableParametry_BAZA_Nazwa_par_skr_
@@ -205,6 +271,7 @@
             // 
             this.Editv_BROWS_wartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.Editv_BROWS_wartosc.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
+            // While disabled, this editor lets mouse clicks through to the row, which opens rowMenu.
             this.Editv_BROWS_wartosc.Enabled = false;
             this.Editv_BROWS_wartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.Editv_BROWS_wartosc.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -218,6 +285,33 @@
             this.Editv_BROWS_wartosc.Enter += new System.EventHandler(this.Editv_BROWS_wartosc_Enter);
             this.Editv_BROWS_wartosc.Validated += new System.EventHandler(this.Editv_BROWS_wartosc_Validated);
             // 
+            // rowMenu
+            // 
+            this.rowMenu.Name = "rowMenu";
+            this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.copyValueItem,
+                this.copyNameItem,
+                this.copyBothItem});
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+            // 
+            // copyValueItem
+            // 
+            this.copyValueItem.Name = "copyValueItem";
+            this.copyValueItem.Text = "Kopiuj warto\u015B\u0107";
+            this.copyValueItem.Click += new System.EventHandler(this.copyValueItem_Click);
+            // 
+            // copyNameItem
+            // 
+            this.copyNameItem.Name = "copyNameItem";
+            this.copyNameItem.Text = "Kopiuj nazw\u0119";
+            this.copyNameItem.Click += new System.EventHandler(this.copyNameItem_Click);
+            // 
+            // copyBothItem
+            // 
+            this.copyBothItem.Name = "copyBothItem";
+            this.copyBothItem.Text = "Kopiuj nazw\u0119 i warto\u015B\u0107";
+            this.copyBothItem.Click += new System.EventHandler(this.copyBothItem_Click);
+            // 
             // borderLabelTop
             // 
             this.borderLabelTop.Name = "borderLabelTop";
@@ -261,6 +355,7 @@
             this.Controls.Add(this.EdittableParametry_BAZA_Nazwa_par_skr_);
             this.Controls.Add(this.Editv_BROWS_wartosc);
             this.Size = new System.Drawing.Size(604, 21);
+            this.ContextMenuStrip = this.rowMenu;
             this.Enter += new System.EventHandler(this.Brows_ParaBazaTableRow_Enter);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -272,6 +367,11 @@
         System.Windows.Forms.Label borderLabelBottom;
         System.Windows.Forms.Label borderLabel9;
         System.Windows.Forms.Label borderLabel10;
+        System.ComponentModel.IContainer components;
+        System.Windows.Forms.ContextMenuStrip rowMenu;
+        System.Windows.Forms.ToolStripMenuItem copyValueItem;
+        System.Windows.Forms.ToolStripMenuItem copyNameItem;
+        System.Windows.Forms.ToolStripMenuItem copyBothItem;
         #endregion Neodkryte metody i zmienne
     }
 }
